A phase-1 cutscene opened on its own, with no ReplayManager running, can already preview its aircraft and music through the test settings in the Inspector, but its damage readout never appears. Whoever works on the cutscene cannot judge the number's timing, placement or colour there. Let the author choose, for such standalone runs, which scene outcome to preview and how much damage to show. The readout should also work when the scene's own camera is not the main camera. Existing scenes must show nothing new until someone opts in, and replays under a ReplayManager must behave as they do now.

OnEffectAction raises the EffectAction callback and then decides on the damage number. That second half sits behind a check that ReplayManager.Instance and its replayManager_1Phase both exist, because the scene kind and the damage come from currentScene. When no manager exists the check fails and the method simply ends. Nothing else there calls ShowDamage, so a standalone run goes through the effect with no readout at all.

That is an odd gap, because the component is plainly meant to run alone. The summary above the test kinds says they are read only when no ReplayManager instance exists, and testBGMVolume sits beside them as another test setting. The damage readout is the part of the cutscene that has no such stand-in, and its position and moment are exactly what an author wants to check by eye.

The readout needs only two inputs: a scene kind and a damage amount. I therefore add two Inspector fields next to the existing test ones, testSceneKind and testDamage. The kind uses ReplayManager_1Phase.SceneKind directly. A separate preview enum would need a mapping that could drift from the real kinds, and a simple on/off flag could not tell a hit on the enemy from a hit on the player.

The defaults matter, since this component is presumably already placed in cutscene scenes. Avoid is the kind for which the switch does nothing, so testSceneKind starts there. Unity keeps the initializer value for a field that is absent from saved scene data, so an existing scene opened alone still shows no number until somebody picks Baste or Crushed. testDamage starts at 100, which has no effect while the kind is Avoid.

I do not want a second copy of the switch for the preview. A preview that chose its own side or colour would stop being evidence of what the replay does. So the switch moves into ShowSceneDamage, which takes the kind and the amount, and both routes call it. The side, the two colours and the empty Avoid case remain as they are, and only the source of the two values differs.

The branch conditions need care. The preview belongs to the case where ReplayManager.Instance is null, and only that case. If a manager exists but replayManager_1Phase is null, or currentScene is null, today's code shows nothing, and it should keep doing so. Falling back to test values there would put an invented number into a real replay. The null-instance test therefore comes first, the phase check follows as the else branch, and the currentScene check stays inside it.

Take a standalone run with the kind set to Baste and the damage set to 250. Under the present lines there is nowhere to enter those values, and the outer condition is false, so no readout appears. Under the new lines the null instance leads to ShowSceneDamage(Baste, 250), which calls ShowDamage on enemy with 250 in white. With a manager whose currentScene is Crushed with damage 80, both versions call ShowDamage on player with 80 and the colour 200, 50, 50, 255.

The camera is the other half of making the preview usable. ShowDamage takes Camera.main, which is null when no enabled camera carries the MainCamera tag. A cutscene opened alone may well have only its own camera, and that one may be untagged. In that case I fall back to sceneCam, but only while there is no ReplayManager instance. Under a manager, Camera.main is still passed on exactly as before, even if it is null, so the replay path does not change. If a standalone scene has a main camera, that one still wins.

Some limits remain. The readout hangs from target.transform.parent.parent, so a preview still depends on the anchor having those two levels above it, just as the replay does. It also goes through UIFormManager.Instance, and whether that is available in a scene opened by itself still has to be checked. Scenes left on Avoid never reach it, so only an author who opts in depends on it. The existing summary also has to speak of aircraft kinds now, because the new scene kind is an enum value and not a 1-based index, and the header comment should mention the standalone source.

A test should pin the separation of the two sources. Without a manager, Avoid gives no readout, Baste targets enemy and Crushed targets player, each with testDamage. With a manager, the test fields should be set to values that conflict with currentScene, and only the currentScene values should come through; a null currentScene should give nothing. One more case should cover a standalone scene without a main camera and confirm that sceneCam is the camera handed to the dialog.

@@ -5,7 +5,8 @@
  * started. Awake then hands both anchors to the plate effect controller and registers the camera
  * and sun point in ReplayEnvironmentManager's static fields. Start, OnCutSceneEnd and
  * OnEffectAction raise ReplayManager's static callbacks when they are set, and OnEffectAction also
- * shows a damage readout chosen by the current scene kind.
+ * shows a damage readout chosen by the current scene kind, or by the test scene kind when no
+ * ReplayManager is running.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,20 @@
     }
 
     /// <summary>
-    /// Test kinds are 1-based and are read only when no ReplayManager instance exists; each picks
+    /// Test aircraft kinds are 1-based and are read only when no ReplayManager instance exists; each picks
     /// an entry from ReplayObjectManager.aircraftPaths.
     /// </summary>
     public int testPlayerKind = 1;
     public int testEnemyKind = 1;
     [Range(0f, 1f)]
     public float testBGMVolume = 0.5f;
+
+    /// <summary>
+    /// Scene outcome and damage that OnEffectAction previews when no ReplayManager instance exists.
+    /// Avoid shows no readout, so a scene previews one only after another kind is chosen.
+    /// </summary>
+    public ReplayManager_1Phase.SceneKind testSceneKind = ReplayManager_1Phase.SceneKind.Avoid;
+    public int testDamage = 100;
 
 	private void OnEnable () {
     }
@@ -126,22 +134,33 @@
             ReplayManager.EffectAction();
         }
 
-        if (ReplayManager.Instance != null && ReplayManager.Instance.replayManager_1Phase != null) {
+        if (ReplayManager.Instance == null) {
+            // A scene running on its own has no current scene data, so the test values are used.
+            ShowSceneDamage(testSceneKind, testDamage);
+        } else if (ReplayManager.Instance.replayManager_1Phase != null) {
             ReplayManager_1Phase.CutsceneData currentScene = ReplayManager.Instance.replayManager_1Phase.currentScene;
             if (currentScene != null) {
-                // Avoid shows no number. Baste shows the damage in white over the enemy, and
-                // Crushed shows it in red over the player.
-                switch (currentScene.sceneKind) {
-                case ReplayManager_1Phase.SceneKind.Avoid:
-                    break;
-                case ReplayManager_1Phase.SceneKind.Baste:
-                    ShowDamage(enemy, currentScene.damage, new Color32(255, 255, 255, 255));
-                    break;
-                case ReplayManager_1Phase.SceneKind.Crushed:
-                    ShowDamage(player, currentScene.damage, new Color32(200, 50, 50, 255));
-                    break;
-                }
+                ShowSceneDamage(currentScene.sceneKind, currentScene.damage);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the readout for a scene outcome. Replays and standalone previews both go through
+    /// here, so a preview uses the same side and color as the real replay.
+    /// </summary>
+    private void ShowSceneDamage (ReplayManager_1Phase.SceneKind sceneKind, int damage) {
+        // Avoid shows no number. Baste shows the damage in white over the enemy, and
+        // Crushed shows it in red over the player.
+        switch (sceneKind) {
+        case ReplayManager_1Phase.SceneKind.Avoid:
+            break;
+        case ReplayManager_1Phase.SceneKind.Baste:
+            ShowDamage(enemy, damage, new Color32(255, 255, 255, 255));
+            break;
+        case ReplayManager_1Phase.SceneKind.Crushed:
+            ShowDamage(player, damage, new Color32(200, 50, 50, 255));
+            break;
         }
     }
 
@@ -154,6 +173,10 @@
 
         Transform targetRoot = target.transform.parent.parent;
         Camera camera = Camera.main;
+        // A scene running on its own may have no camera tagged as main, so its own camera is used.
+        if (camera == null && ReplayManager.Instance == null) {
+            camera = sceneCam;
+        }
         N3DFReplayShipDamageDlg damageDialog = UIFormManager.Instance.InstantiateUIForm3D<N3DFReplayShipDamageDlg>(
             "N3DFReplayShipDamageDlg01", targetRoot.gameObject, camera, string.Empty, "UI Root", true);
 
